FrequencyTextBox and its numeric box fall out of step, and one change can be announced more than once. Assigning a Frequency with a different value replaces the caller's object with a copy and raises ValueChanged twice; a first entry into an empty control also raises it twice. Assigning null leaves the old number on display.

Each change of frequency should raise ValueChanged at most once and carry the old and new frequencies. An assigned instance should stay in the property, and null should reset the box to no number. Null and NaN should stay unannounced, as today.

The control holds the same quantity twice: as a Frequency in its dependency property and as a double in nTextBoxXCoord. Each side pushes into the other whenever it changes, and neither side knows which of them started the change. The header comment says the loop ends because writing an unchanged double raises no callback. That is true, but it only guarantees that the loop ends, not that it runs once.

The root of the repetition is that Frequency is a reference type. WPF compares reference-typed property values by identity, so every new Frequency counts as a change even when its Value equals the previous one. Each trip through the box's handler therefore costs another OnFrequencyChanged call, and another ValueChanged if the value is a number.

Take a control whose box shows 3, and a caller who assigns an instance A with Value 5. At present OnFrequencyChanged writes 5 into the box, the box reports a change, and the handler goes on to renewSelectedFrequency, which stores a second instance, B, also 5. The inner callback for B raises ValueChanged, then the outer callback for A raises it again. Listeners hear twice, and the property ends up holding B although the caller assigned A. What I want is one event, with A still in the property.

The second case is a user entering 0.01 while Frequency is null. The handler first creates a Frequency from the box, which raises ValueChanged, and then calls renewSelectedFrequency, which creates another from the same number and raises it again. The null branch does nothing useful here, since the renewal covers null just as well. Without that branch the same entry gives one Frequency of 0.01 and one event.

The null assignment is a plain gap. The callback only writes to the box when the new frequency is not null, so going from 0.01 to null leaves 0.01 on display while the property holds nothing. Worse, setting the box to 0.01 again is no change for the box, so the property stays null until a different value arrives. Writing NaN is the natural reset, because the callback already treats NaN as meaning that there is no number.

That reset cannot simply be dropped into the present code. Writing NaN would trigger the box's handler, which would see a null Frequency and build one around NaN, so a caller who assigned null would read back an object. The handler has to distinguish the control's own writes from a user's entry. I use a private boolean that is true only while the control writes to the box, and the handler returns at once when it is set. Both assignment problems then have the same cure.

I considered comparing values in the handler instead, and skipping the renewal when the box already agrees with Frequency.Value. That works for the assignment of 5, but null has no Value to compare, so it needs a special rule equating null with NaN. The flag states the real question, namely who wrote the value, and needs no such rule. I clear it in a finally block, because a flag left standing after an exception would make the control ignore every later entry.

The order inside OnFrequencyChanged matters. The flag must be down again before ValueChanged goes out, since a listener may assign another Frequency or set off a further update from its handler. By then the box and the property already agree, so a listener that reads either one gets the new state. Putting the write in a small method of its own keeps the flag's lifetime short and leaves the callback easy to read.

The event arguments are currently a default DependencyPropertyChangedEventArgs, which tells a listener nothing. The callback already receives arguments holding the old and new Frequency, so passing those on costs nothing and keeps the delegate type. With only one event per change, the pair is also meaningful: in the first example it is the old frequency of 3 and A. A handler that ignores its arguments sees no difference.

The unit handler has a similar repetition. When Frequency is null it assigns a default Frequency and then renews from the box, which has just received that default's value. I return straight after the assignment, so the default instance stays and is announced at most once. When a Frequency exists, the handler still renews it from the box, so a unit change is still announced whenever the value is a number.

I keep the silence for null and NaN. Listeners probably read Frequency.Value in their handlers, and an event for null could break them, so announcing a cleared control would be a separate decision. One assumption still has to be checked: that the numeric box stores any double it is given. If it limits its Value, the assigned Frequency could differ from what is shown, because the control no longer copies the box back after its own write.

Tests should count events and check identity. Assigning A with 5 over a box at 3 should give one event, the old and new frequencies in its arguments, and A itself in the property. Setting the box to 0.01 from a null Frequency should give one event. Assigning null after 0.01 should leave the property null and the box at NaN with no event, and setting the box to 0.01 afterwards should produce a Frequency again. A listener that assigns a further Frequency from inside ValueChanged should leave the box at that last value.

@@ -1,10 +1,10 @@
 /*
  * Edits a Frequency through one numeric text box and keeps the two in step. Setting Frequency
- * copies its Value into nTextBoxXCoord and, when that value is a number, raises ValueChanged.
- * nTextBoxXCoord_ValueChanged and unitSelector_UnitChanged go the other way: each ends by
- * replacing Frequency with a new instance built from the box's current value. The round trip stops
- * because writing an unchanged double back into the box's Value dependency property fires no
- * change callback.
+ * copies its Value into nTextBoxXCoord (NaN for a null Frequency) and, when that value is a number,
+ * raises ValueChanged once. nTextBoxXCoord_ValueChanged and unitSelector_UnitChanged go the other
+ * way and replace Frequency with a new instance, normally built from the box's current value.
+ * isShowingValue marks the control's own writes to the box, so that they are not mistaken for an
+ * entry by the user and do not replace the Frequency that is being shown.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,8 @@
                 Application.Current.TryFindResource(typeof(TextBox)) as Style));
 
         /// <summary>
-        /// Get and set the frequency
+        /// Get and set the frequency. An assigned instance is kept as it is until the user enters
+        /// another value or changes the unit. Assigning null resets the numeric text box to NaN.
         /// </summary>
         public Frequency Frequency
         {
@@ -49,6 +50,12 @@
         }
 
         /// <summary>
+        /// True while the control itself writes to the numeric text box, so that the box's change
+        /// event is not taken for an entry by the user.
+        /// </summary>
+        private bool isShowingValue;
+
+        /// <summary>
         /// Constructor call
         /// </summary>
         internal FrequencyTextBox()
@@ -57,32 +64,44 @@
         }
 
         /// <summary>
-        /// A null Frequency leaves the box showing its old value. Listeners hear nothing when the
-        /// new frequency is null or its Value is NaN, and the event carries empty arguments rather
-        /// than the old and new frequencies.
+        /// Shows the new frequency in the box and then tells the listeners. A null Frequency sets
+        /// the box to NaN. Listeners hear nothing when the new frequency is null or its Value is
+        /// NaN; otherwise the event carries the old and new frequencies.
         /// </summary>
         private static void OnFrequencyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             FrequencyTextBox sendCoordTextBox = sender as FrequencyTextBox;
             Frequency newFrequency = e.NewValue as Frequency;
-            if (newFrequency != null)
+            double newValue = newFrequency == null ? Double.NaN : newFrequency.Value;
+
+            sendCoordTextBox.showValue(newValue);
+            if (sendCoordTextBox.ValueChanged != null && !Double.IsNaN(newValue))
             {
-                sendCoordTextBox.nTextBoxXCoord.Value = newFrequency.Value;
+                sendCoordTextBox.ValueChanged(sendCoordTextBox, e);
             }
-            if (sendCoordTextBox.ValueChanged != null)
+        }
+
+        /// <summary>
+        /// Writes a value to the numeric text box without replacing Frequency in return.
+        /// </summary>
+        private void showValue(double value)
+        {
+            isShowingValue = true;
+            try
             {
-                if (newFrequency != null && !Double.IsNaN(newFrequency.Value))
-                {
-                    sendCoordTextBox.ValueChanged(sendCoordTextBox, new DependencyPropertyChangedEventArgs());
-                }
+                nTextBoxXCoord.Value = value;
+            }
+            finally
+            {
+                isShowingValue = false;
             }
         }
 
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Frequency == null)
+            if (isShowingValue)
             {
-                Frequency = new Frequency(nTextBoxXCoord.Value);
+                return;
             }
             renewSelectedFrequency();
         }
@@ -92,6 +111,7 @@
             if (Frequency == null)
             {
                 Frequency = new Frequency();
+                return;
             }
             renewSelectedFrequency();
         }
@@ -101,6 +121,10 @@
             Frequency = new Frequency(nTextBoxXCoord.Value);
         }
 
+        /// <summary>
+        /// Raised once for each new frequency whose Value is a number, after the numeric text box
+        /// shows it. The arguments hold the old and the new Frequency; the old one can be null.
+        /// </summary>
         internal event DependencyPropertyChangedEventHandler ValueChanged;
     }
 }
